Deleting a printer only marks its row, yet nothing in the printer data access lets the till use that. A printer deleted by mistake disappears from the settings list, and the only way back is to write the complete record again. Rows nobody wants stay forever.

We want to list deleted printers, most recently changed first, bring one back exactly as it was apart from its modification date, and erase one for good, but only if it is already deleted. Callers should also be able to find out beforehand whether a returning printer would share its port with one in service. Existing calls must keep their results.

Deletion here is already designed to be reversible. The class comment says that UpdateDeleteFlagPrinterData sets deleteflag to 1, and the method's own comment says that the row is kept. What is missing is everything that should follow from that choice: the data survives, but no method offers the deleted printers as a list, takes just the mark off again, or clears out a row that is really finished with.

The present comment names the only way back, which is SetPrinterInfo with DeleteFlag 0. That is a poor undo. It is an INSERT OR REPLACE that replaces the whole row, add_date included, so a caller who wants to flip one flag has to supply every column correctly. Anything left out is overwritten, and null strings become empty ones. It suits records arriving complete from the server, which is how the server handler probably uses it, but not a button on a settings page.

Finding the deleted rows is awkward too. GetPrinterListData(Object) is the read that returns PrinterItem objects with an owner, and it filters on deleteflag = '0'. The parameterless overload includes deleted rows, but mixed with the live ones and as Printer objects with integer flags. The settings page binds the first kind, so a list of deleted printers should come back in that same shape.

I therefore add GetDeletedPrinterListData, which takes the owner just as the live list does. Both go through one private reader, ReadPrinterItems, that receives the query. The alternative is a second copy of the row-reading loop, and the two would drift apart the first time a column is handled differently. The live list keeps the same condition and gets no ORDER BY, so its callers see what they see now.

The condition for the deleted list needs some care. The comments speak of deleteflag 1, but SetPrinterInfo stores whatever integer the record carries. If I matched only '1', a row holding 2 would appear in neither list and could not be recovered. With <> '0' the two lists are exact complements as long as the column holds no null, which the NOT NULL in the table definition should guarantee. Restoring and erasing use the same condition, so whatever the deleted list shows can also be acted on.

For the order I sort by mod_date descending and then by printerseq descending. Deleting a printer stamps mod_date, so in the ordinary case the last one deleted comes first, which is the one somebody wants back after a slip. It is strictly the time of the last modification and not of the deletion: a record written by the server brings its own date, and one with an empty date sinks to the end. A separate deletion date would need a new column, and changing the stored table for a sort order is not worth it.

RestorePrinterData changes only deleteflag and mod_date. The use flag in particular stays as it was, because a printer that was switched off when it was deleted should not come back switched on. The statement requires the row to be deleted at present, so a live printer does not get a fresh mod_date for nothing. The number of affected rows becomes a bool, which tells the page whether anything came back.

RemoveDeletedPrinterData is the irreversible one, so the same condition sits inside the DELETE itself. Checking the flag first and deleting afterwards would leave a gap between the two steps, and it would trust every caller to do the check. This way a wrong key that belongs to a working printer simply yields false. The key is not handed out again either, since printerseq is assigned by AUTOINCREMENT; I say so in the comment on InsertPrinterData because it starts to matter once rows can really vanish.

Erasing has one consequence for synchronisation that I cannot settle in this class. The server handler reads the full list through GetPrinterListData(), and it writes records back through SetPrinterInfo. If a printer is erased before its deletion has been uploaded, the server probably still holds it as live and may send it back. I do not want to block that here, because SetPrinterInfo has to accept what it is given. The comments on both methods state it instead, so a caller knows to upload the deletion first. GetUploadPrinterListData already selects by key alone, so it serves a deleted or a restored printer equally well.

The port question is specific to printers. Suppose someone deletes the printer on COM3, registers a replacement on COM3 and then restores the old one. Both are now live on the same port. Refusing the restore would be wrong, because InsertPrinterData makes no such check and two entries on one port may well be intended, one for order sheets and one for receipts. So I only provide the answer: GetPortSharingPrinterListData returns the undeleted printers, other than the one asked about, that have the same port. The page can warn and let the user decide. The comparison is exact, so COM3 and com3 count as different ports.

Say printer 4 is on COM3 and deleted, and printer 7 is live on COM3. Today GetPrinterListData(this) returns 7 and leaves 4 out, and getting 4 back means passing its whole record to SetPrinterInfo. With the new methods, the deleted list contains 4 and the port query for 4 returns 7. RestorePrinterData(4) gives true and 4 appears in the live list again. A second RestorePrinterData(4) gives false, and so does RemoveDeletedPrinterData(7), which leaves 7 in place. For a key that does not exist, restoring and erasing both return false and the port query gives an empty list.

Sharing the reader also makes me look at its connection. The live list opens the stored _connection itself, while the other methods apart from initTable use it only for its ConnectionString. If a read throws before the Close, that connection stays open and the next Open on it fails; two overlapping reads would collide in the same way. With a second list on the same path this becomes easier to hit, so ReadPrinterItems opens a fresh connection from the string as its neighbours do. Only initTable opens the stored one after that, and the comments on the field and the class have to say so.

Before initTable has run, the existing conventions continue. Both PrinterItem lists return an empty collection, restoring and erasing return false, and the port query returns null because it goes through ExcuteQuerySelect. I considered an empty list for that last case, but it would then differ from GetUploadPrinterListData, which has the same return type and is probably used right beside it. No existing signature changes, so calls such as GetPrinterListData(null) compile and resolve as before.

Tests against a temporary database file should pin down that every row appears in exactly one of the two lists, including one written with deleteflag 2. They should check that a restore keeps add_date and the use flag, that restoring or erasing a live printer returns false and leaves its row untouched, and that a printer inserted after an erase gets a new key. For the port query, one case needs a live printer on the same port, one a deleted printer there, and one only the printer itself; just the first returns anything.

@@ -1,10 +1,13 @@
 /*
  * Keeps printer records (name, port, baud rate, type, order and receipt print flags, use and
  * delete flags) in the SQLite table tbl_printer. initTable must run first; it creates the table
- * and stores the connection. Most methods then open a fresh connection from that connection's
- * string, but GetPrinterListData(Object) opens the stored connection itself. Deletion is soft:
- * UpdateDeleteFlagPrinterData sets deleteflag to 1, and only GetPrinterListData(Object) leaves
- * such rows out. Reads come back either as PrinterItem objects with bool flags and an owner, or
+ * and stores the connection. Every other method then opens a fresh connection from that
+ * connection's string. Deletion is soft: UpdateDeleteFlagPrinterData sets deleteflag to 1,
+ * RestorePrinterData sets it back to 0, and RemoveDeletedPrinterData erases a row that is already
+ * marked. GetPrinterListData(Object) lists only printers that are not deleted and
+ * GetDeletedPrinterListData only deleted ones, while GetPrinterListData() and
+ * GetUploadPrinterListData ignore the flag.
+ * Reads come back either as PrinterItem objects with bool flags and an owner, or
  * through ExcuteQuerySelect as Printer objects with the flags kept as integers.
  */
 using Veldevel.Common;
@@ -21,9 +24,8 @@
     public class DaoPrinter : IDao
     {
         /// <summary>
-        /// Assigned by initTable. It is opened directly by GetPrinterListData(Object), and the
-        /// other methods only read its ConnectionString. While it is null, every method except
-        /// SetPrinterInfo's callers does nothing.
+        /// Assigned by initTable, which is also the only method that opens it. The other methods
+        /// only read its ConnectionString, and while it is null they do not touch the database.
         /// </summary>
         private SQLiteConnection _connection;
 
@@ -90,7 +92,8 @@
         /// <summary>
         /// Name and port go in as parameters, and the numeric fields are formatted into the SQL.
         /// printerseq is omitted, so AUTOINCREMENT assigns it, and useflag and deleteflag take
-        /// their defaults 1 and 0. Returns the new key, or 0 when initTable has not run.
+        /// their defaults 1 and 0. The key of a printer erased by RemoveDeletedPrinterData is not
+        /// assigned again. Returns the new key, or 0 when initTable has not run.
         /// </summary>
         public int InsertPrinterData(string printername, string printerport, int baudrate, int printertype, int printorder, int printreceipt)
         {
@@ -180,8 +183,8 @@
 
         /// <summary>
         /// Marks the printer deleted but keeps its row. The row stays visible to
-        /// GetPrinterListData() and GetUploadPrinterListData; only SetPrinterInfo with DeleteFlag 0
-        /// can mark it undeleted again.
+        /// GetPrinterListData(), GetUploadPrinterListData and GetDeletedPrinterListData.
+        /// RestorePrinterData undoes the deletion, and RemoveDeletedPrinterData makes it final.
         /// </summary>
         public void UpdateDeleteFlagPrinterData(int printerseq)
         {
@@ -204,20 +207,105 @@
         }
 
         /// <summary>
-        /// Unlike the other reads, this opens the shared _connection and closes it again, so the
-        /// connection ends in the closed state initTable leaves it in. Rows with deleteflag 1 are
-        /// skipped. Returns an empty collection, not null, when initTable has not run.
+        /// Takes the deletion mark off a printer and stamps mod_date. All other columns, useflag
+        /// included, keep the values they had. Returns true only when a deleted printer was
+        /// brought back; an unknown key or a printer that is not deleted changes nothing.
+        /// </summary>
+        public bool RestorePrinterData(int printerseq)
+        {
+            var affectedRows = 0;
+
+            if (_connection != null)
+            {
+                SQLiteConnection newConnection = null;
+
+                newConnection = new SQLiteConnection(_connection.ConnectionString);
+                newConnection.Open();
+
+                var query = "UPDATE tbl_printer   ";
+                query += " SET deleteflag = '0', mod_date = DATETIME('now', 'localtime') ";
+                query += string.Format(" WHERE printerseq = '{0}' AND deleteflag <> '0' ", printerseq);
+
+                using (var command = new SQLiteCommand(query, newConnection))
+                    affectedRows = command.ExecuteNonQuery();
+
+                newConnection.Close();
+            }
+
+            return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Erases the row of a printer that is already marked deleted; this cannot be undone.
+        /// Returns false and changes nothing for an unknown key or a printer that is not deleted.
+        /// Upload the deletion before calling this: afterwards the row is gone from every read, and
+        /// a server that still holds the printer as undeleted may send it back.
+        /// </summary>
+        public bool RemoveDeletedPrinterData(int printerseq)
+        {
+            var affectedRows = 0;
+
+            if (_connection != null)
+            {
+                SQLiteConnection newConnection = null;
+
+                newConnection = new SQLiteConnection(_connection.ConnectionString);
+                newConnection.Open();
+
+                // The flag is tested in the statement itself, so a printer in service is never erased.
+                var query = "DELETE FROM tbl_printer   ";
+                query += string.Format(" WHERE printerseq = '{0}' AND deleteflag <> '0' ", printerseq);
+
+                using (var command = new SQLiteCommand(query, newConnection))
+                    affectedRows = command.ExecuteNonQuery();
+
+                newConnection.Close();
+            }
+
+            return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Lists the printers that are not deleted, in no guaranteed order, with ob as the Owner of
+        /// each item. Returns an empty collection, not null, when initTable has not run.
         /// </summary>
         public ObservableCollection<PrinterItem> GetPrinterListData(Object ob)
         {
+            return ReadPrinterItems("SELECT * FROM tbl_printer WHERE deleteflag = '0'", ob);
+        }
+
+        /// <summary>
+        /// Lists exactly the printers that GetPrinterListData(Object) leaves out, the most recently
+        /// modified first. Deleting stamps mod_date, so the last deletion normally leads the list.
+        /// Returns an empty collection, not null, when initTable has not run.
+        /// </summary>
+        public ObservableCollection<PrinterItem> GetDeletedPrinterListData(Object ob)
+        {
+            var strQuery = "";
+
+            strQuery = "SELECT * FROM tbl_printer   ";
+            strQuery += " WHERE deleteflag <> '0' ";
+            strQuery += " ORDER BY mod_date DESC, printerseq DESC ";
+
+            return ReadPrinterItems(strQuery, ob);
+        }
+
+        /// <summary>
+        /// Runs the query on a fresh connection and turns each row into a PrinterItem owned by ob.
+        /// Columns are read by name, so the query must return every tbl_printer column.
+        /// </summary>
+        private ObservableCollection<PrinterItem> ReadPrinterItems(string strQuery, Object ob)
+        {
             var list = new ObservableCollection<PrinterItem>();
 
             if (_connection != null)
             {
-                _connection.Open();
-
-                using (var command = new SQLiteCommand("SELECT * FROM tbl_printer " +
-                                                        string.Format("WHERE deleteflag = '0'"), _connection))
+                SQLiteConnection newConnection = null;
+
+                newConnection = new SQLiteConnection(_connection.ConnectionString);
+                newConnection.Open();
+
+                using (var command = new SQLiteCommand(strQuery, newConnection))
                 {
                     using (var reader = command.ExecuteReader())
                     {
@@ -245,7 +333,7 @@
                     }
                 }
 
-                _connection.Close();
+                newConnection.Close();
             }
 
             return list;
@@ -263,8 +351,9 @@
         }
 
         /// <summary>
-        /// printerseq is the primary key, so the list holds at most one printer. It is null when
-        /// initTable has not run.
+        /// printerseq is the primary key, so the list holds at most one printer. A deleted printer
+        /// is returned too, so both a deletion and a restore can be uploaded from here. The list is
+        /// null when initTable has not run.
         /// </summary>
         public List<Printer> GetUploadPrinterListData(int printerseq)
         {
@@ -277,7 +366,25 @@
         }
 
         /// <summary>
-        /// INSERT OR REPLACE keyed by PrinterSeq replaces the whole row, add_date included.
+        /// Returns the undeleted printers, other than the given one, that have the same
+        /// printerport. Meant to be asked before RestorePrinterData, which does not refuse a port
+        /// that is in use. The list is empty when the port is free or the key is unknown, and null
+        /// when initTable has not run.
+        /// </summary>
+        public List<Printer> GetPortSharingPrinterListData(int printerseq)
+        {
+            var strQuery = "";
+
+            strQuery = "SELECT * FROM tbl_printer   ";
+            strQuery += string.Format(" WHERE deleteflag = '0' AND printerseq <> '{0}' ", printerseq);
+            strQuery += string.Format(" AND printerport = (SELECT printerport FROM tbl_printer WHERE printerseq = '{0}') ", printerseq);
+
+            return ExcuteQuerySelect(strQuery);
+        }
+
+        /// <summary>
+        /// INSERT OR REPLACE keyed by PrinterSeq replaces the whole row, add_date included. A
+        /// printer erased by RemoveDeletedPrinterData is created again, with the DeleteFlag given.
         /// BaudRate is a string parameter; INTEGER affinity stores numeric text such as "9600" as
         /// an integer and keeps any other text as text. Null strings are stored as empty strings.
         /// </summary>
